The layout gallery shows every layout of every master as one long scrolling run of tiles, with no way to find one by name. With several masters, reaching a known layout means scrolling and reading captions. Put a text box above the tiles, both for a new slide and for an existing one, that narrows them by layout, group or displayed master name as the user types. Headings with nothing left under them should disappear, and an empty result should say so. Enter should go to the first match, and Escape should clear typed text first. An empty box leaves the gallery complete.

Populate walks the masters in LayoutChoices, then the groups of each master's vocabulary, and puts a heading and a grid of tiles into the galleries stack for every one of them. That stack goes into a scroll area capped at 420 high. The only way to reach a tile is to scroll to it and read its caption, and the run grows with every master on offer.

The user often already knows the name of the layout, because the caption and the accessible name both carry it. So the missing piece is a way to type that name. I put a labelled text box in the outer panel, before the galleries and outside the scroll area, so that it stays in place while the tiles scroll. It is useful when adding a slide and when changing one, so it does not depend on newSlide.

There are two ways to narrow the tiles: rebuild the galleries on each keystroke, or keep the tiles and hide the ones that do not match. Rebuilding would call LayoutMenus.LoadThumb again for every surviving tile and probably make the thumbnails flicker or load twice. Hiding keeps each tile with its image, its click handler and its checked state. I go with hiding, through Visibility.Collapsed, which also lets the wrap panel close the gaps.

To hide things later I have to remember them while building. Today the headings are created inline and passed straight to Children.Add, so nothing holds on to them. I keep one list of tiles with the text each is matched against, and one list of headings with the tiles that stand under each. A master heading and a group heading then follow the same rule: a heading shows when at least one of its tiles shows. A tile is registered under its group, and its master's list gets it as well.

The text to match is the entry name plus the group name, and the master name only when there is more than one master. The existing condition shows master headings only in that case. With a single master its name appears nowhere in the gallery, and a match on it would look random: typing a word from a hidden name would keep every tile with no visible reason.

I split the query on whitespace and ask that every word occurs somewhere in the text, without regard to case in the current culture. That forgives word order and half-typed words. The parts are joined with a space, and a word never contains whitespace, so a word cannot match by running from the end of the name into the start of the group. The "(new)" and "(fixed)" endings of the captions are not part of the text; they describe state, and the accessible name already leaves them out.

Take one master with a group "Content" holding "Two Content" and "Title Only", and a group "Titles" holding "Title Slide". Today all three tiles and both headings are there, and there is nothing to type into. With the box, typing "two con" gives the words "two" and "con". The text "Two Content Content" contains both, while "Title Only Content" and "Title Slide Titles" lack "two". What remains is the CONTENT heading with one tile, and the TITLES heading goes.

With the same data, typing "content" keeps both tiles of the first group, because the group name counts. Typing "xyz" matches nothing, so all the tiles and both headings collapse and the line "No layouts match" appears in the scroll area. Without that line the user would face a blank space and might think the gallery had failed to load.

An empty box must give exactly the tiles and headings of today. With no words, All is true for every tile. For headings the rule needs a special case: a master heading whose vocabulary is empty has no tiles under it, yet it is shown today, so headings are always shown when there are no words. The message likewise needs at least one word, so a document that offers no layouts at all does not suddenly gain a new line. A query of only spaces counts as empty.

Whether a tile is shown has to be read from its Visibility property and not from IsVisible. IsVisible also depends on the parents being on screen, so it is false for everything while the drop-down is closed, and a heading decision built on it would be wrong then. The own property holds precisely what the filter has just set.

Keys need care, since the box sits inside a drop-down button that probably reacts to Enter and Escape itself. I handle Enter in the box: it moves the focus to the first shown tile and is marked handled even when nothing matches, so it does not travel on to the button. I move the focus and do not apply the layout at once, because applying changes the slide, and the first match of a half-typed word may not be the intended one. Escape clears the text when there is some; with an empty box I leave it alone, so it keeps its present effect.

I do not give the box the focus when the drop-down opens. That would change where keyboard users land today, and the host control may have its own view on focus. The filter also needs no memory: Populate clears the host and builds everything anew, so each call starts with an empty box and a full gallery. The call Populate(this, vm, NewSlide) in the layout menu keeps its signature and needs no change.

The new elements should follow the theme as the others do, so the label uses TextSecondaryBrush, the message too, and the box takes TextPrimaryBrush on InputBackgroundBrush. Those keys are used in this class already. The label is a separate text block, so the box gets the same words as its accessible name. I write the full type name for the text box, as is done for the image control, in case the model namespace has a type of that short name. The header comment and the class summary describe the parts of the panel and have to mention the new one.

A test on an STA thread can call Populate with a view model of two masters and set the box's text. It should pin down that the empty and all-space queries show everything, that word order and case do not matter, that a master heading vanishes with its last tile, that a master name matches with two masters and not with one, and that clearing the text brings every tile back with the current one still checked. How Enter and Escape behave in a live drop-down still has to be checked by hand, because the host's own key handling takes part in it.

@@ -1,17 +1,22 @@
 /*
  * Builds the drop-down content of a layout gallery button from the view model's layout choices.
- * The content is a fixed-width stack holding an optional detach action, a scrolling area of headed
- * tile grids, and optional reset and reapply actions. Populate rebuilds it all on each call, and
+ * The content is a fixed-width stack holding an optional detach action, a filter box, a scrolling
+ * area of headed tile grids, and optional reset and reapply actions. Typing in the filter box hides
+ * the tiles that do not match, and the headings left without tiles; nothing is rebuilt for it, so
+ * thumbnails are loaded once per Populate. Populate rebuilds it all on each call, and
  * every tile and action closes the drop-down before calling the view model. Tile returns each
  * toggle tile with its empty Image in Tag, so Populate can pass that Image to
  * LayoutMenus.LoadThumb. When newSlide is true, the slide-changing actions are left out and no
  * tile is marked current.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using NortaRo.App.ViewModels;
 using NortaRo.Core.Model;
@@ -19,8 +24,8 @@
 
 namespace NortaRo.App.Views;
 
-/// <summary>The Layout submenu gallery: tiles per master grouped by their group,
-/// then reset/reapply actions.</summary>
+/// <summary>The Layout submenu gallery: a filter box, tiles per master grouped by their
+/// group, then reset/reapply actions.</summary>
 internal static class LayoutGalleryPanel
 {
     /// <summary>
@@ -29,6 +34,12 @@
     private const double TileWidth = 124;
     private const int Columns = 3;
 
+    /// <summary>A tile and the text the filter box is matched against.</summary>
+    private sealed record FilterTile(ToggleButton Tile, string Text);
+
+    /// <summary>A master or group heading and every tile that stands under it.</summary>
+    private sealed record FilterHeading(TextBlock Heading, List<ToggleButton> Tiles);
+
     public static void Populate(Fluent.DropDownButton host, MainViewModel vm, bool newSlide)
     {
         // Clearing first means reopening never stacks duplicate galleries; with no open document
@@ -53,6 +64,12 @@
             panel.Children.Add(standard);
         }
 
+        // The filter box sits outside the scrolling area, so it stays in place while tiles scroll.
+        var filter = new System.Windows.Controls.TextBox();
+        panel.Children.Add(FilterRow(filter));
+        var allTiles = new List<FilterTile>();
+        var headings = new List<FilterHeading>();
+
         var galleries = new StackPanel();
         string? currentLayoutId = document.CurrentSlide?.LayoutId;
         var choices = vm.LayoutChoices;
@@ -60,12 +77,21 @@
         {
             // Master headings appear only when more than one master is offered; with a single
             // master its groups are listed directly.
-            if (choices.Count > 1) galleries.Children.Add(Heading(master.Name, master: true));
+            var masterTiles = new List<ToggleButton>();
+            if (choices.Count > 1)
+            {
+                var masterHeading = Heading(master.Name, master: true);
+                galleries.Children.Add(masterHeading);
+                headings.Add(new FilterHeading(masterHeading, masterTiles));
+            }
             // GroupBy orders groups by their first entry in the vocabulary and keeps entries in
             // their original order within each group.
             foreach (var group in LayoutTools.Vocabulary(master).GroupBy(e => e.Group))
             {
-                galleries.Children.Add(Heading(group.Key, master: false));
+                var groupHeading = Heading(group.Key, master: false);
+                var groupTiles = new List<ToggleButton>();
+                galleries.Children.Add(groupHeading);
+                headings.Add(new FilterHeading(groupHeading, groupTiles));
                 var tiles = new WrapPanel { Width = Columns * TileWidth, HorizontalAlignment = HorizontalAlignment.Left };
                 foreach (var entry in group)
                 {
@@ -78,10 +104,42 @@
                     var captured = entry;
                     tile.Click += (_, _) => { Close(); vm.UseLayout(master, captured, newSlide); };
                     tiles.Children.Add(tile);
+                    masterTiles.Add(tile);
+                    groupTiles.Add(tile);
+                    // The master name counts only when its heading is shown; a match on a name
+                    // that appears nowhere would look random.
+                    var searchText = $"{entry.Name} {group.Key}";
+                    if (choices.Count > 1) searchText += $" {master.Name}";
+                    allTiles.Add(new FilterTile(tile, searchText));
                 }
                 galleries.Children.Add(tiles);
             }
         }
+        var noMatches = new TextBlock
+        {
+            Text = "No layouts match",
+            Margin = new Thickness(4, 8, 0, 8),
+            Visibility = Visibility.Collapsed,
+        };
+        noMatches.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondaryBrush");
+        galleries.Children.Add(noMatches);
+
+        filter.TextChanged += (_, _) => ApplyFilter(filter.Text, allTiles, headings, noMatches);
+        filter.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Handled even without a match, so this Enter never reaches the drop-down button.
+                allTiles.FirstOrDefault(t => IsShown(t.Tile))?.Tile.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && filter.Text.Length > 0)
+            {
+                filter.Clear();
+                e.Handled = true;
+            }
+        };
+
         // Height is capped at 420 with vertical scrolling, and horizontal scrolling is disabled so
         // the wrap panel keeps its width and wraps tiles into rows.
         panel.Children.Add(new ScrollViewer
@@ -122,6 +180,43 @@
         return heading;
     }
 
+    /// <summary>Shows the tiles whose text contains every word of the query, in any order and
+    /// case, and the headings that still have a shown tile. A blank query shows everything.</summary>
+    private static void ApplyFilter(string query, List<FilterTile> tiles, List<FilterHeading> headings, TextBlock noMatches)
+    {
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var (tile, text) in tiles)
+            tile.Visibility = ShownIf(words.All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+        // Without words even a heading that never had tiles stays, as in the unfiltered gallery.
+        foreach (var (heading, under) in headings)
+            heading.Visibility = ShownIf(words.Length == 0 || under.Any(IsShown));
+        noMatches.Visibility = ShownIf(words.Length > 0 && !tiles.Any(t => IsShown(t.Tile)));
+    }
+
+    private static Visibility ShownIf(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
+
+    // Reads the element's own setting; IsVisible would also be false while the drop-down is closed.
+    private static bool IsShown(UIElement element) => element.Visibility == Visibility.Visible;
+
+    private static DockPanel FilterRow(System.Windows.Controls.TextBox box)
+    {
+        var label = new TextBlock
+        {
+            Text = "Find layout",
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(4, 0, 8, 0),
+        };
+        label.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondaryBrush");
+        box.SetResourceReference(Control.ForegroundProperty, "TextPrimaryBrush");
+        box.SetResourceReference(Control.BackgroundProperty, "InputBackgroundBrush");
+        AutomationProperties.SetName(box, label.Text);
+        // The label docks left and the box, as the last child, fills the rest of the row.
+        var row = new DockPanel { Margin = new Thickness(0, 0, 4, 4) };
+        row.Children.Add(label);
+        row.Children.Add(box);
+        return row;
+    }
+
     private static Button ActionRow(string text, string tip) => new()
     {
         Content = text,
